Converting an HTML file on disk takes three separate calls today: read it with ReadFileToString, pass the string to ToText, then hand the result to WriteStringToFile. The caller must also name the source charset up front, although HTML files usually state it themselves, and a wrong guess garbles the text without any error. Please let callers convert an HTML file to a string or straight to a text file in one call, honouring the file's own byte order mark or meta declaration, with a settable fallback of utf-8 and a way to see which charset was used. Existing members must behave as they do now.

The converter works on strings, but its input is very often a file. ReadFileToString takes a filename and a srcCharset, ToText takes the resulting string, and WriteStringToFile stores a string under a given charset. Nothing ties the three together, so every program that converts files has to write the same chain and decide for itself what to do when a step fails.

The charset is the harder half. ReadFileToString marshals srcCharset to native code as it stands, so the caller has to know the encoding before opening the file. For HTML that is backwards, because the answer is normally inside the file: a byte order mark, or a meta element near the top. A caller who always passes one value gets damaged text for every file that disagrees, and a decode with the wrong charset probably still looks like a success.

Take a file containing `<meta charset="windows-1252">` and the word café stored with the single byte E9. Today a caller who passes "utf-8" has exactly that sent to the native reader, and a lone E9 is not valid UTF-8, so the accent is probably lost. With the new path, DetectHtmlCharset returns "windows-1252" for the same file, ReadHtmlFile passes that on, and the byte is read as the author meant it.

I leave ReadFileToString alone. It would be tempting to let an empty srcCharset mean "work it out", but I do not know what the native side does with an empty name, and somebody may depend on it. The method is also general and may be reading files that are not HTML. A separate ReadHtmlFile keeps the explicit call explicit, and a short summary on ReadFileToString says which of the two looks inside the file.

Detection follows the order browsers use. The byte order mark wins, since it is physical evidence, and the meta declaration comes next. One regular expression serves both usual forms, `<meta charset="utf-8">` and the older http-equiv element whose content attribute ends in `charset=windows-1252`, because both contain the word charset, an equals sign and a name inside a meta tag.

Several details matter in the meta search. Comments are blanked first, so a commented-out declaration does not count, and a comment that is never closed swallows the rest of the window. The name must be followed by a quote, whitespace, semicolon, slash or closing bracket, which means a name cut off at the end of the window is ignored instead of being passed on as half a charset. The search stays simple otherwise: a description element that happens to contain "charset=foo" in its content would be believed, which I accept as rare.

A meta element that claims utf-16 needs its own rule. If the declaration can be found by reading the bytes as ASCII, the file cannot be UTF-16, so CharsetFromMeta answers "utf-8" there, as browsers do. A real UTF-16 file with a mark is caught earlier and reported as "utf-16le" or "utf-16be". One without a mark matches nothing and gets the fallback, so such a caller has to set FallbackHtmlCharset or use ReadFileToString. The native reader probably accepts those two names, but that still has to be checked against the real library.

The window is 4096 bytes. HTML asks for the declaration within the first 1024, so this is generous enough for a file that opens with a licence comment while still being a small read. ReadHead loops until the buffer is full or the stream ends, since a single Read may return less than it was asked for, and it then shrinks the array so the tests on the mark and the text see only real bytes.

Failure should look the way it does elsewhere in this wrapper, where results arrive as return values and details through LastErrorText. If the file cannot be opened, ReadHead swallows the IOException or UnauthorizedAccessException and returns an empty array, detection yields the fallback, and the native read then meets the same problem and reports it. A null or empty filename is different: File.OpenRead rejects it with an argument exception, and I let that through as a programming error in the new methods only.

Null has to travel through the chain correctly. I know that callers already deal with ToText giving back null, since a test asserts exactly that for a small paragraph, so null is an ordinary outcome and not a theoretical one. FileToText stops when the read gives null, and ConvertFile returns false without writing when the text is null. An empty string is not a failure, though: a page with no visible text yields an empty output file and whatever WriteStringToFile reports.

Stopping at the first failing step also keeps the error text useful. Because no further native call follows the failed one, LastErrorText probably still describes it, and I note that beside the getter. If ConvertFile carried on to the write with a null string, the message would be about the wrong step.

Byte order marks need one more touch. For a file starting EF BB BF followed by `<p>hi</p>`, detection gives "utf-8", but the decoded string may still begin with the character U+FEFF, depending on the native reader. ReadHtmlFile drops that character if it is there, so it cannot end up at the front of the converted text, and does nothing otherwise. Comparing the first char directly avoids culture-sensitive string matching, which treats that character as ignorable.

FallbackHtmlCharset and LastHtmlCharset are plain managed fields, unlike RightMargin and the other options held by the native object. That makes the file's opening remark that each member forwards m_pObj untrue, and likewise the remark that the handle is shared by every member below, so both get reworded. Setting the fallback to null or empty brings back "utf-8", so detection never hands a missing name to native code. LastHtmlCharset is null until a file has been read through ReadHtmlFile, and it is set even when the read fails, which helps when working out why text came out wrong.

Tests can pin most of this through DetectHtmlCharset alone, with small temporary files: each of the three marks, both meta forms, upper-case names coming back in lower case, a declaration inside a comment, a utf-16 claim in ASCII bytes, a name cut at the window's edge, and a missing file giving the fallback. Beyond that, a test should check that ConvertFile returns false and leaves no output file when the source is missing, and that the existing ToText expectation still holds.

@@ -1,14 +1,19 @@
 /*
  * Wraps a native HTML-to-text converter behind the same handle pattern: a constructor creates or
- * adopts a native object, and each member forwards m_pObj and its arguments to a UTF-16 P/Invoke
+ * adopts a native object, and most members forward m_pObj and their arguments to a UTF-16 P/Invoke
  * entry point. Options such as DecodeHtmlEntities, RightMargin, SuppressLinks and UncommonOptions
  * are stored on the native object, so they affect later conversion calls on the same instance.
+ * ConvertFile, FileToText and ReadHtmlFile are built on those members: they find the charset of an
+ * HTML file in managed code and then chain the native read, convert and write calls. Their
+ * FallbackHtmlCharset and LastHtmlCharset values are kept in this class, not on the native object.
  * Text results come back as pointers converted by ckFromUni, and success flags are ints compared
  * with zero. disposeUnmanaged releases the handle once and zeroes the field.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Chilkat {
 
@@ -75,10 +80,35 @@
          /// </summary>
          private bool m_needDisposal;
          /// <summary>
-         /// Handle shared by every member below; it becomes IntPtr.Zero after disposal, and later
-         /// calls would then pass that zero handle to native code.
+         /// Handle passed to every native call below; it becomes IntPtr.Zero after disposal, and
+         /// later calls would then pass that zero handle to native code.
          /// </summary>
          private IntPtr m_pObj;
+
+         /// <summary>
+         /// Number of leading bytes of an HTML file searched for a charset declaration. HTML asks
+         /// for it within the first 1024 bytes; the larger window tolerates files that open with a
+         /// long comment.
+         /// </summary>
+         private const int HtmlHeadSize = 4096;
+         private const string DefaultHtmlCharset = "utf-8";
+
+         /// <summary>
+         /// An unterminated comment runs to the end of the searched text.
+         /// </summary>
+         private static readonly Regex s_htmlComment = new Regex(
+             @"<!--.*?(-->|\z)",
+             RegexOptions.Singleline | RegexOptions.CultureInvariant);
+         /// <summary>
+         /// Matches both the charset attribute and the charset inside an http-equiv content value.
+         /// The name must be followed by a delimiter, so one cut off by the window is not used.
+         /// </summary>
+         private static readonly Regex s_metaCharset = new Regex(
+             @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([a-z0-9_:.\-]+)(?=[""'\s;/>])",
+             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+         private string m_fallbackHtmlCharset = DefaultHtmlCharset;
+         private string m_lastHtmlCharset;
 
         // Constructor
         public HtmlToText()
@@ -140,6 +170,18 @@
             set { CkHtmlToTextU_putDecodeHtmlEntitiesW(m_pObj, value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// Charset assumed for an HTML file that has neither a byte order mark nor a meta
+        /// declaration. The default is utf-8.
+        /// </summary>
+        public string FallbackHtmlCharset
+        {
+            // Held in managed code only. Null or empty brings back the default, so detection
+            // always has a name to return.
+            get { return m_fallbackHtmlCharset; }
+            set { m_fallbackHtmlCharset = string.IsNullOrEmpty(value) ? DefaultHtmlCharset : value; }
+        }
+
         public string LastErrorHtml
         {
             get {
@@ -150,6 +192,8 @@
         public string LastErrorText
         {
             get {
+                // ConvertFile and FileToText stop at the first native step that fails, so no
+                // later call of theirs replaces the text of that step.
                 return  ckFromUni(CkHtmlToTextU_lastErrorTextW(m_pObj));
             }
         }
@@ -159,6 +203,15 @@
             get {
                 return  ckFromUni(CkHtmlToTextU_lastErrorXmlW(m_pObj));
             }
+        }
+
+        /// <summary>
+        /// Charset used by the latest ReadHtmlFile, FileToText or ConvertFile call, whether or not
+        /// the read succeeded. Null before the first such call.
+        /// </summary>
+        public string LastHtmlCharset
+        {
+            get { return m_lastHtmlCharset; }
         }
 
         public bool LastMethodSuccess
@@ -206,6 +259,50 @@
             }
         }
 
+		/// <summary>
+		/// Converts an HTML file to a text file written in textCharset. The charset of the HTML
+		/// file is detected. Nothing is written when reading or converting fails.
+		/// </summary>
+		public bool ConvertFile(string htmlFilename, string textFilename, string textCharset)
+		{
+			string text = FileToText(htmlFilename);
+			// An empty string is a valid result for a page without visible text; only null means
+			// that an earlier step failed.
+			if (text == null) {
+				return false;
+			}
+			return WriteStringToFile(text, textFilename, textCharset);
+		}
+
+		/// <summary>
+		/// Returns the charset an HTML file states for itself: the byte order mark first, then the
+		/// meta declaration, then FallbackHtmlCharset. A file that cannot be read also gives the
+		/// fallback.
+		/// </summary>
+		public string DetectHtmlCharset(string filename)
+		{
+			byte[] head = ReadHead(filename);
+			string charset = CharsetFromBom(head);
+			if (charset == null) {
+				charset = CharsetFromMeta(head);
+			}
+			return charset == null ? m_fallbackHtmlCharset : charset;
+		}
+
+		/// <summary>
+		/// Reads an HTML file in its detected charset and converts it with the current options.
+		/// Returns null when either step fails.
+		/// </summary>
+		public string FileToText(string filename)
+		{
+			string html = ReadHtmlFile(filename);
+			return html == null ? null : ToText(html);
+		}
+
+		/// <summary>
+		/// Reads any text file in the charset the caller names. The content is not examined; use
+		/// ReadHtmlFile to follow the charset an HTML file declares.
+		/// </summary>
 		public string ReadFileToString(string filename, string srcCharset)
 		{
 			// filename and srcCharset are both marshalled as UTF-16 strings. The native result
@@ -214,6 +311,21 @@
 			return ckFromUni(ptr);
 		}
 
+		/// <summary>
+		/// Reads an HTML file in the charset found by DetectHtmlCharset and records that charset in
+		/// LastHtmlCharset. Returns null when the file cannot be read.
+		/// </summary>
+		public string ReadHtmlFile(string filename)
+		{
+			m_lastHtmlCharset = DetectHtmlCharset(filename);
+			string html = ReadFileToString(filename, m_lastHtmlCharset);
+			// A byte order mark that survives decoding would end up in the converted text.
+			if (html != null && html.Length > 0 && html[0] == '\uFEFF') {
+				html = html.Substring(1);
+			}
+			return html;
+		}
+
 		public string ToText(string html)
 		{
 			IntPtr ptr = CkHtmlToTextU_toTextW(m_pObj, html);
@@ -235,5 +347,60 @@
 			return CkHtmlToTextU_WriteStringToFileW(m_pObj, stringToWrite, filename, charset) != 0;
 		}
 
+		// Returns up to HtmlHeadSize leading bytes, or an empty array if the file cannot be read.
+		// The native read that follows meets the same problem and reports it in LastErrorText.
+		private static byte[] ReadHead(string filename)
+		{
+			byte[] head = new byte[HtmlHeadSize];
+			int count = 0;
+			try {
+				using (FileStream fs = File.OpenRead(filename)) {
+					int n;
+					while (count < head.Length && (n = fs.Read(head, count, head.Length - count)) > 0) {
+						count += n;
+					}
+				}
+			}
+			catch (IOException) {
+				return new byte[0];
+			}
+			catch (UnauthorizedAccessException) {
+				return new byte[0];
+			}
+			Array.Resize(ref head, count);
+			return head;
+		}
+
+		private static string CharsetFromBom(byte[] head)
+		{
+			if (head.Length >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF) {
+				return "utf-8";
+			}
+			if (head.Length >= 2 && head[0] == 0xFF && head[1] == 0xFE) {
+				return "utf-16le";
+			}
+			if (head.Length >= 2 && head[0] == 0xFE && head[1] == 0xFF) {
+				return "utf-16be";
+			}
+			return null;
+		}
+
+		private static string CharsetFromMeta(byte[] head)
+		{
+			// The declaration itself is ASCII, so it does not matter that other bytes are lost.
+			string text = s_htmlComment.Replace(Encoding.ASCII.GetString(head), " ");
+			Match m = s_metaCharset.Match(text);
+			if (!m.Success) {
+				return null;
+			}
+			string charset = m.Groups[1].Value.ToLowerInvariant();
+			// A declaration readable as single bytes cannot come from a UTF-16 file. Browsers take
+			// such a claim as utf-8.
+			if (charset.StartsWith("utf-16", StringComparison.Ordinal)) {
+				return "utf-8";
+			}
+			return charset;
+		}
+
 	}
 }
